The patrolling monster's waits are counted in Update calls: it rests 120 frames between walks and winds up 50 frames before attacking. The real durations therefore depend on frame rate. On a slow device a monster idles about twice as long and swings about twice as late as on a 60 fps one. The numbers are also fixed in code, so one monster type cannot be made more patient or quicker to strike than another. The rest and wind-up should be measured in seconds and set per monster. Monsters that set nothing should feel as they do at 60 fps today.

The component runs a small state machine from Update. State 0 is waiting, state 1 is walking and state 2 is the wind-up before an attack. Two of those states are timed by the same private counter, indexTime, which is an int. In idle() it is incremented once per call and compared with `> 120`. In attackHandler() it is incremented once per call and compared with `>= 50`. The numbers are literals inside the methods, and nothing scales them by elapsed time.

The cause of the problem is plain. Update runs once per rendered frame, so both waits are frame counts. The existing comment in idle() already admits this: it notes that the 120-call wait takes longer at lower frame rates. At 60 frames per second the idle wait ends on the 121st call, roughly 2.02 seconds. At 30 frames per second the same 121 calls take about 4.03 seconds. The attack wind-up is 50 calls, about 0.83 seconds at 60 fps and about 1.67 seconds at 30 fps. A player on weaker hardware meets monsters that move and hit at half the pace, which changes how hard the fight is.

The second gap is that nothing is configurable. Callers build monsters, probably through a helper that adds this component and sets only moveStart and moveEnd. Every monster therefore shares the same 120 and 50, and the only way to tune one kind is to edit the class for all of them.

I want both waits to become public float fields expressed in seconds, sitting next to moveStart and moveEnd, where a caller or the inspector can set them. I will call them idleDuration and attackDelay. indexTime becomes a float that accumulates Time.deltaTime instead of being incremented. The comparisons then read `indexTime >= idleDuration` and `indexTime >= attackDelay`.

The defaults should keep today's feel on the common case. idleDuration defaults to 2f, which is what 120 calls mean at 60 fps. attackDelay defaults to `50f / 60f`, about 0.833 seconds, which is what 50 calls mean at 60 fps. I am writing it as that expression rather than a rounded literal so the origin of the value stays readable. Callers that never touch the new fields keep constructing monsters exactly as before. They get the same timing at 60 fps and now get the same timing at every other frame rate.

I considered another option. It would keep frame counts but expose them as int fields, perhaps with a flag choosing between frames and seconds. That fixes configurability but leaves the frame-rate dependence the comment already calls out. A flag would also double the number of paths through two tiny methods for no benefit. Plain seconds is what designers think in, and it matches how the rest of a Unity game is usually tuned.

I also thought about using two separate timers instead of the shared indexTime. The sharing is deliberate, though. move() and fineMove() both reset indexTime to 0 when they change state, and those assignments stay valid as-is because an int literal 0 converts to float. Keeping one counter means those two methods need no change at all. A second timer would add fields that must be kept in sync on every transition.

The comparison in idle() changes from strict `>` to `>=`. With frame counts, the strict test made the wait one call longer than the literal suggested. With seconds, `>=` reads naturally as "wait at least idleDuration", and the difference is a single frame's worth of time. For attackHandler() the existing `>=` stays.

Start() is empty today, and I want it to clamp negative values of both fields to zero. A negative duration would end the wait on the first Update anyway, because indexTime starts at 0 and only grows. Clamping makes the field read as what the monster actually does. Start runs before the first Update and after a spawning helper has set public fields, so the clamp sees the caller's values. A duration of exactly zero is legitimate. It makes idle() start the walk on the first Update of state 0, and makes the attack fire on the first Update of state 2.

The comments have to follow. The summary on indexTime currently says it counts Update calls within states 0 and 2. It will say it holds seconds summed from Time.deltaTime. The comment in idle() about the 120-call wait being frame-rate dependent becomes false and is replaced. The comment in attackHandler() that speaks of "50 more Update calls" and "120 calls before the next walk" must name the two fields instead. The file header speaks of timers and "a delay", which stays true.

Here are two worked examples. Take a monster with default fields running at 30 fps, so Time.deltaTime is about 0.0333. Under the present lines it walks after 121 calls, about 4.03 seconds, and attacks 50 calls after stopping, about 1.67 seconds. Under the new lines indexTime reaches 2.0 after about 60 calls, so it walks after about 2 seconds and attacks after about 0.83 seconds, the same as at 60 fps. Now take a monster built with idleDuration set to 0.5 and attackDelay set to 0.3 at 60 fps. Today it cannot be configured at all and always waits about 2.02 and 0.83 seconds. With the change it waits about half a second between walks and swings about 0.3 seconds after stopping near the hero.

There are edge cases. Time.deltaTime follows Time.timeScale, so pausing the game by setting the scale to zero now freezes these timers. Today they keep counting frames during such a pause, which is probably a silent bug. A single long frame can now push indexTime well past the threshold in one step. The state still changes only once, because indexTime is reset to 0 on the transition rather than carried over. Float accumulation can land a hair under 2.0 after exactly 120 frames at 60 fps. The walk then starts one frame later, which nobody will notice. The ordering of idle, move, fineMove and attackHandler within one Update is unchanged, so a frame can still pass through more than one state exactly as the class comment describes.

A test should pin down a few things. Stepping the component with a fixed deltaTime of 1/30 and of 1/60 should start the walk after the same elapsed time, about idleDuration. Likewise the CTR_ATTACK dispatch should come attackDelay seconds after the state-2 transition at both rates. A test should check that negative values are clamped to zero in Start. Finally, a monster whose fields are left at their defaults should behave the same at 60 fps as it does now, to within one frame. The moveStart/moveEnd early return and the id checks in fineMove are untouched and need no new cases.

@@ -15,10 +15,10 @@
 {
     public class MoveMonsterAIControl : MonoBehaviour
     {
-        private int indexTime = 0;
+        private float indexTime = 0;
         /// <summary>
-        /// State 0 waits, state 1 walks and state 2 winds up an attack. indexTime counts Update
-        /// calls within states 0 and 2.
+        /// State 0 waits, state 1 walks and state 2 winds up an attack. indexTime holds the
+        /// seconds spent so far within states 0 and 2, summed from Time.deltaTime.
         /// </summary>
         private int type = 0;
         private int childType = 0;
@@ -30,9 +30,31 @@
         /// </summary>
         public float moveStart = 0;
         public float moveEnd = 0;
+
+        /// <summary>
+        /// Seconds the monster waits in state 0 before it starts its next walk. The default of 2
+        /// matches the old wait of 120 Update calls at 60 frames per second.
+        /// </summary>
+        public float idleDuration = 2f;
+
+        /// <summary>
+        /// Seconds the monster winds up in state 2 before it sends CTR_ATTACK. The default matches
+        /// the old wait of 50 Update calls at 60 frames per second.
+        /// </summary>
+        public float attackDelay = 50f / 60f;
+
         public void Start()
         {
-
+            // A negative duration would end the wait on the first Update anyway; clamp it so the
+            // fields always read as what the monster actually does.
+            if (idleDuration < 0)
+            {
+                idleDuration = 0;
+            }
+            if (attackDelay < 0)
+            {
+                attackDelay = 0;
+            }
         }
         public void OnDestroy()
         {
@@ -54,10 +76,10 @@
         {
             if (type == 0)
             {
-                indexTime++;
-                // This counts Update calls, not seconds, so the 120-call wait takes longer at
-                // lower frame rates.
-                if (indexTime > 120)
+                indexTime += Time.deltaTime;
+                // This sums elapsed time rather than Update calls, so the wait lasts idleDuration
+                // seconds at any frame rate.
+                if (indexTime >= idleDuration)
                 {
                     indexTime = 0;
                     type = 1;
@@ -136,10 +158,10 @@
         {
             if (type == 2)
             {
-                indexTime++;
-                // After 50 more Update calls the attack is sent and the state returns to waiting,
-                // which counts 120 calls before the next walk.
-                if (indexTime >= 50)
+                indexTime += Time.deltaTime;
+                // After attackDelay more seconds the attack is sent and the state returns to
+                // waiting, which lasts idleDuration seconds before the next walk.
+                if (indexTime >= attackDelay)
                 {
                     Dispatcher.getInstance().dispatchEvent(GlobalEvent.CTR_ATTACK, this.transform);
                     type = 0;
